A one-shot clip started through PlayClip or PlayClipDelayed cannot be called off. It plays to its end, and a delayed clip starts even when the reason for it is gone. Callers need StopClip(clip, fadeTime), which ends every started copy of a clip, and StopAllClips(fadeTime), which ends all of them. A fade time of zero or less silences at once; a positive one fades the clip out first. Clips still waiting for their delay must never sound. Music layouts must not be affected, StopAll keeps stopping layouts only, and anyone yielding on PlayClip must still be resumed.

Today a clip is fire and forget. PlayClip starts playSound and hands back the coroutine, PlayClipDelayed starts playSoundDelayed and hands back nothing, and in both the source that carries the sound is a local variable of the coroutine. Nothing outside that coroutine knows which source plays which clip, so once a clip is started there is no handle by which to end it. A long voice line or a looping-style effect keeps sounding after the screen that asked for it is gone.

The delayed case is worse, because between the call and the start there is not even a source. The coroutine sits in WaitForSeconds and then takes a source, sets Clip and Volume and plays, without asking whether anybody still wants the sound. Whatever I build has to cover that waiting stage as well as the audible one.

The tempting shortcut is for the caller to pass the Coroutine from PlayClip to StopCoroutine. That is wrong here: it would kill the code that calls source.Stop and ReturnSource, so the source would go on playing and never get back to the pool. It also does nothing for PlayClipDelayed, which returns no coroutine. The cleanup has to stay in the coroutine, and stopping has to be a request that the coroutine responds to.

The other shortcut is to walk sourcesInUse and stop everything there. That list is not only about clips: AudioLayoutItem also takes its source from this controller through TakeSource, so sweeping it would cut the music too. Matching on the source's clip would not be safe either, since a layout item could probably use the same AudioClip. I need a separate record of what PlayClip and PlayClipDelayed have started.

So I add a small private ClipPlayback with the clip, its requested volume, the source once there is one, and an IsStopped mark, and keep the live ones in activeClips. The coroutine creates and adds its own record as its first step. StartCoroutine runs the body up to the first yield straight away, so the record exists by the time PlayClip returns, and if the coroutine cannot be started at all no stale record is left in the list.

The two coroutines are the same apart from the delay at the front, and the delayed one already skips the wait when delay is not above zero. Adding the bookkeeping to both would mean keeping two copies of a subtler routine in step. I fold them into one playSound with a delay parameter, and PlayClip passes 0f. An immediate clip still goes through the same sequence in the same order: take a source, set Clip, set Volume, Play, wait on SyncCode, Stop, ReturnSource.

For a clip that is already audible, an immediate stop only needs to call Stop on the source. The comment beside the wait says that the source's IsComplete turns true once the clip is no longer playing, so SyncCode should then release the coroutine just as it does at a natural end. The coroutine returns the source itself, which means a caller that yields on PlayClip is resumed by the ordinary path. I do not return the source from the stop method, because then the pool could hand it to another sound while the old coroutine is still waiting on it, and that coroutine would later stop somebody else's clip.

For a clip that is still waiting, there is no source to stop, so the request only sets IsStopped. After the wait the coroutine checks that mark and skips the whole playing part. Take PlayClipDelayed(clip, 0.5f, 2f) with the caller changing its mind after one second. At present nothing can be done and the clip starts at about two seconds with volume 0.5. With the new code StopClip(clip, 0f) marks the record, and at about two seconds the coroutine wakes, takes no source and removes the record. If the same clip is started again in the meantime it gets its own record, so the earlier stop does not swallow the later request.

Cutting a sound dead can be jarring, and layouts already have a fade through CrossfadeLayout, so a fade time belongs in the request. The fade runs in a coroutine of its own that scales the source's Volume from the volume originally asked for. A clip started at 0.8 and stopped with a fade time of 2 has Volume 0.6 after half a second and 0.4 after one second, and is stopped once two seconds have passed. I read the starting volume from the record instead of from the source, so the fade does not depend on what the source's Volume getter returns.

The global factor stays out of this. VolumeAdjusting is a separate property on the source, and UiAudioPlayerEnableController switches it between 1 and 0. Because the fade only touches Volume, turning sound off or on during a fade should probably combine correctly inside the source wrapper; that combination is worth checking by ear once.

The delicate edge is a clip that ends by itself during its fade. Its source goes back to the pool and may be taken at once for another sound, and a fade that kept hold of it would turn down a stranger. That is why playSound sets playback.Source to null just before ReturnSource, and why the fade reads the source through the record on every pass and gives up when it is null, including before the final Stop.

Repeated requests also need a rule. If a clip is fading over five seconds and a second call asks for an immediate stop, the second call must win, so a fade time of zero or less always stops the source. A second request with a positive fade time leaves the running fade alone, because starting another would have two coroutines writing different volumes and the level would jump back up. IsStopped, read before it is set, tells those cases apart. The fade uses Time.deltaTime, which follows scaled time as WaitForSeconds does, so a game frozen by time scale freezes both the delay and the fade.

StopAll keeps its meaning, because existing callers may count on effects ringing out while the music stops. I only extend its summary to say that clips go on and that StopAllClips ends them, since the name otherwise invites the wrong guess. PlayClip's summary says the yield lasts until the clip has finished, and that has to mention stopping as well; the note at the top of the file gets a clause about the two new calls.

Tests should pin down five things. A delayed clip stopped during its wait never plays and takes no source. Stopping one clip ends all of its copies while a different clip and a source taken directly through TakeSource keep playing. A coroutine yielding on PlayClip resumes after an immediate stop, and the source can be taken again. A fade lowers Volume steadily and an immediate request cuts it short. Finally, a clip that ends naturally halfway through a fade leaves the next user of its source at that user's own volume.

@@ -4,8 +4,9 @@
  * Resources/Audio/Music/Layouts, keyed by name. One layout at a time is tracked as current:
  * PlayLayout stops the others before starting a new one, and CrossfadeLayout fades between them. A
  * clip coroutine takes a source from the pool, plays it, waits on SyncCode and then returns the
- * source. The global volume factor is copied to each source when it is taken and pushed to the
- * sources in use when it changes.
+ * source. StopClip and StopAllClips end clips early, including those still waiting for their delay.
+ * The global volume factor is copied to each source when it is taken and pushed to the sources in
+ * use when it changes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,26 @@
 public class AudioController : Singleton<AudioController>
 {
     /// <summary>
+    /// One started clip, from the call that starts it until its source is back in the pool.
+    /// </summary>
+    private class ClipPlayback
+    {
+        public readonly AudioClip Clip;
+        public readonly float Volume;
+        /// <summary>
+        /// Null while the delay runs and again once the source has been returned.
+        /// </summary>
+        public DravonexAudioSource Source;
+        public bool IsStopped;
+
+        public ClipPlayback(AudioClip clip, float volume)
+        {
+            Clip = clip;
+            Volume = volume;
+        }
+    }
+
+    /// <summary>
     /// Created by Init as the parent of all pooled sources and the holder of the AudioListener.
     /// </summary>
     private GameObject audioPullRoot;
@@ -30,6 +51,11 @@
     /// </summary>
     private readonly List<DravonexAudioSource> sourcesPool = new List<DravonexAudioSource>();
 	private readonly List<DravonexAudioSource> sourcesInUse = new List<DravonexAudioSource>();
+    /// <summary>
+    /// Clips that are playing or waiting for their delay. Sources in use by layouts are not listed
+    /// here, so stopping clips leaves the music alone.
+    /// </summary>
+    private readonly List<ClipPlayback> activeClips = new List<ClipPlayback>();
     private float volumeAdjusting = 1.0f;
 	
     protected AudioController()
@@ -119,7 +145,8 @@
     }
 
     /// <summary>
-    /// Stops only the layouts that are playing or paused.
+    /// Stops only the layouts that are playing or paused. One-shot clips go on; StopAllClips ends
+    /// those.
     /// </summary>
     public void StopAll()
     {
@@ -197,49 +224,111 @@
     }
 
     /// <summary>
-    /// Returns the coroutine, so a caller can yield on it until the clip has finished and the
-    /// source is back in the pool.
+    /// Returns the coroutine, so a caller can yield on it until the clip has finished or has been
+    /// stopped and the source is back in the pool.
     /// </summary>
     public Coroutine PlayClip(AudioClip clip, float volume)
     {
-        return StartCoroutine(playSound(clip, volume));
+        return StartCoroutine(playSound(clip, volume, 0f));
     }
 
     public void PlayClipDelayed(AudioClip clip, float volume, float delay)
     {
-        StartCoroutine(playSoundDelayed(clip, volume, delay));
-    }
-
-    IEnumerator playSoundDelayed(AudioClip clip, float volume, float delay)
-    {
+        StartCoroutine(playSound(clip, volume, delay));
+    }
+
+    /// <summary>
+    /// Ends every started copy of the clip. A fade time of zero or less silences it at once; copies
+    /// still waiting for their delay never start.
+    /// </summary>
+    public void StopClip(AudioClip clip, float fadeTime)
+    {
+        foreach (var playback in activeClips)
+        {
+            if (playback.Clip == clip)
+            {
+                stopPlayback(playback, fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends all one-shot clips in the same way as StopClip. Layouts are not affected.
+    /// </summary>
+    public void StopAllClips(float fadeTime)
+    {
+        foreach (var playback in activeClips)
+        {
+            stopPlayback(playback, fadeTime);
+        }
+    }
+
+    private void stopPlayback(ClipPlayback playback, float fadeTime)
+    {
+        bool wasStopped = playback.IsStopped;
+        playback.IsStopped = true;
+        // Still waiting for its delay: playSound sees the mark after the wait and plays nothing.
+        if (playback.Source == null)
+        {
+            return;
+        }
+        // Only silences the source. playSound notices that it no longer plays and returns it, so
+        // the source is never reused while that coroutine still waits on it.
+        if (fadeTime <= 0f)
+        {
+            playback.Source.Stop();
+        }
+        else if (!wasStopped)
+        {
+            StartCoroutine(fadeOutClip(playback, fadeTime));
+        }
+    }
+
+    IEnumerator fadeOutClip(ClipPlayback playback, float fadeTime)
+    {
+        float elapsed = 0f;
+        // The clip may end by itself during the fade; its source then belongs to the pool again and
+        // must not be touched.
+        while (playback.Source != null && elapsed < fadeTime)
+        {
+            playback.Source.Volume = playback.Volume * (1f - elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (playback.Source != null)
+        {
+            playback.Source.Stop();
+        }
+    }
+
+    IEnumerator playSound(AudioClip clip, float volume, float delay)
+    {
+        ClipPlayback playback = new ClipPlayback(clip, volume);
+        activeClips.Add(playback);
+
         // A zero or negative delay starts at once, without waiting a frame.
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
-        DravonexAudioSource source = TakeSource();
-        source.Clip = clip;
-        source.Volume = volume;
-        source.Play();
-
-        // Waits through SyncCode with the source as the operation; its IsComplete turns true once
-        // the clip is no longer playing.
-        yield return Singleton<SyncCode>.Instance.ExecuteOperations(source);
-
-        source.Stop();
-        ReturnSource(source);
-    }
-
-    IEnumerator playSound(AudioClip clip, float volume)
-    {
-
-        DravonexAudioSource source = TakeSource();
-        source.Clip = clip;
-        source.Volume = volume;
-        source.Play();
-        yield return Singleton<SyncCode>.Instance.ExecuteOperations(source);
-        source.Stop();
-        ReturnSource(source);
+
+        if (!playback.IsStopped)
+        {
+            DravonexAudioSource source = TakeSource();
+            playback.Source = source;
+            source.Clip = clip;
+            source.Volume = volume;
+            source.Play();
+
+            // Waits through SyncCode with the source as the operation; its IsComplete turns true
+            // once the clip is no longer playing.
+            yield return Singleton<SyncCode>.Instance.ExecuteOperations(source);
+
+            source.Stop();
+            playback.Source = null;
+            ReturnSource(source);
+        }
+        activeClips.Remove(playback);
     }
 
     public DravonexAudioSource TakeSource()
